When the app gets a Reset navigation and the navigation right after it fails, the pending back stack clear stays in force. It then takes effect on a later, unrelated forward or refresh navigation, and the user loses pages they expect to go Back to. A failed navigation should end the pending clear. A Reset followed by a successful navigation must behave as it does today.

CheckForResetNavigation reacts to a Navigated event whose mode is Reset by subscribing ClearBackStackAfterReset to the same event, so that the next navigation can decide whether the page stack goes. The only place in that logic that takes the subscription off again is the first statement of ClearBackStackAfterReset itself, which needs another Navigated to run. A navigation that fails goes to RootFrame_NavigationFailed instead, and that handler only considers the debugger. The subscription therefore outlives the navigation it was meant for and waits for whichever one succeeds next.

Take a back stack of two pages and the sequence Reset, failed New, successful New. Under the present lines the Reset subscribes the handler, the failure leaves it subscribed, and the second New passes the mode test and goes on to the clearing step, so both entries are lost on an ordinary forward step. With the change the failure removes the subscription, the second New never reaches the handler, and both entries stay. For Reset followed directly by a successful New, both versions run the handler once and reach the clearing step.

I want the failure handler to drop the pending check, because that is where the frame already reports that the expected navigation did not happen. The unsubscribe goes into a small method beside the reset logic, used by both the failure path and ClearBackStackAfterReset, so the rule for ending the check is written once. A boolean flag would also work, but it would duplicate state that the subscription already holds. I also considered reacting to stopped navigations, but a navigation can be stopped because a newer one replaces it, and that newer one may be exactly the one that should clear the stack. I keep this to real failures.

Removing a handler that is not subscribed does nothing in C#, so a failure with no Reset before it is unaffected. If the Reset navigation itself fails, no Navigated with that mode should arrive and nothing is armed. The call has to sit outside the debugger test, otherwise the fix would apply only under a debugger. The existing comment says failures pass silently in release; whether the app really carries on afterwards probably depends on someone marking the failure as handled, and that still has to be checked. The correction matters in every case where it does carry on. The two summaries on the reset handlers need a word about failure, since the clear no longer always waits for a later success.

The host creates the App, navigates the frame to /MainPage.xaml and presses Back through RootFrame, and none of that needs to change. A test should pin down three sequences: Reset, failure, New keeps the earlier entries; Reset, New still clears them; and Reset, failure, Reset, New clears them too, which shows that a failure ends only the check pending at that moment and not later ones.

@@ -78,6 +78,10 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            // The navigation that was to follow a Reset may be the one that failed. Drop the
+            // pending check so that a later, unrelated navigation keeps its back stack.
+            DisarmBackStackClear();
+
             // Navigation failures are only surfaced under a debugger; in release they pass
             // silently.
             if (Debugger.IsAttached)
@@ -143,7 +147,7 @@
 
         /// <summary>
         /// A Reset navigation only arms the check; the back stack is cleared on the navigation that
-        /// follows it.
+        /// follows it. If that navigation fails, the check is dropped and the stack is kept.
         /// </summary>
         private void CheckForResetNavigation(object sender, NavigationEventArgs e)
         {
@@ -154,12 +158,22 @@
         }
 
         /// <summary>
-        /// Runs at most once per Reset because it unhooks itself before any test.
+        /// Ends the check armed by a Reset, either because the next navigation has arrived or
+        /// because it failed. Does nothing when no check is armed.
+        /// </summary>
+        private void DisarmBackStackClear()
+        {
+            RootFrame.Navigated -= ClearBackStackAfterReset;
+        }
+
+        /// <summary>
+        /// Runs at most once per Reset because it unhooks itself before any test, and not at all
+        /// when the navigation after the Reset fails.
         /// </summary>
         private void ClearBackStackAfterReset(object sender, NavigationEventArgs e)
         {
             // Unregister the event so it doesn't get called again
-            RootFrame.Navigated -= ClearBackStackAfterReset;
+            DisarmBackStackClear();
 
             // Only clear the stack for 'new' (forward) and 'refresh' navigations
             if (e.NavigationMode != NavigationMode.New && e.NavigationMode != NavigationMode.Refresh)
